A curve connection carries a length-change limit, the old parts and the new reducer length, but it cannot say whether the swap stays inside that limit. Whoever holds one has to redo the arithmetic, and nothing records whether the old flange goes or stays, which alters the answer.

Let a connection report how much length the swap leaves over or takes up, and whether that fits the limit in either direction, ignoring negligible rounding. Callers should be able to state that the old flange stays; otherwise it counts as removed. Existing construction and validity results must not change.

The class is a holder for one connection. In the curve form its constructor stores the old reducer, the old flange, lengthChangeLimit_mm and newReducerLength_mm, and the properties hand them back unchanged. The header comment says outright that isValid checks only which fields are set together, not the lengths. So the limit sits next to every figure it should be judged against, and nothing here ever compares them.

The missing piece is small: take the length of the old parts that go, subtract the length of the new reducer, and hold the result against the limit. Any code that needs this today has to assemble it from the separate properties, and probably has to decide for itself what to do about the flange. That decision is the awkward part. Holding an old flange in m_oldFlange does not tell whether it comes out with the reducer or stays on the pipe, and the two readings give different results.

Take an old reducer of 150 mm, an old flange of 40 mm, a new reducer of 120 mm and a limit of 50 mm. At present the object returns 50 and 120 when asked and offers no verdict. With the new members, if both old parts go, removedLength_mm is 190, lengthChange_mm is 70, and isWithinLengthChangeLimit gives false. If the flange is kept, the removed length is 150, the change is 30, and the answer is true. The same physical parts pass or fail on that one fact, so the fact belongs in the connection.

I therefore want the flange choice to be given at construction, like everything else in this class, and not as an argument to the check. An argument would let two places ask about the same connection with different assumptions. A settable property would make this the only value that can change after construction, which does not suit a class whose properties only have getters. An extra constructor with a trailing bool leaves the six-argument one as it is, so existing calls still compile; it chains to that one and then records the choice.

The six-argument form has to mean something, and I let it count the flange as removed. The caller passes it as an old part alongside the old reducer, so that is the more natural reading, though still an inference about intent. The default only feeds the new members, so no value that can be read today comes out differently. The fixed-element constructor sets the choice to false as well, matching the way it already clears each of the curve fields explicitly.

I considered folding the check into isValid and decided against it. That would turn connections that are valid now into invalid ones merely because their lengths do not fit, and callers probably treat an invalid connection as a programming mistake and not as a pipe that is too short. A badly assembled object and a swap that does not fit are separate questions, so they get separate methods, and the header comment should tell the reader which one answers which.

The sign needs to be settled and written down. I define the change as removed length minus new length, so a positive value means the curve has to grow to fill the gap and a negative one means it has to give way to a longer reducer. The limit is a single number with no direction in its name, so I compare the absolute value against it. If some caller means it for shortening only, lengthChange_mm still exposes the signed figure, but that use of the limit should be checked before relying on the method.

Exact comparison would misjudge cases right on the limit. With an old reducer of 150.3 mm, no flange, a new reducer of 150 mm and a limit of 0.3 mm, the subtraction in doubles yields roughly 0.30000000000001137, which is greater than 0.3, so a plain comparison would reject a swap that fits exactly. Adding a tolerance of 0.001 mm to the limit accepts it. That is far below anything that matters on a pipe, yet well above the rounding noise of such sums.

The remaining edges need no special branches. An absent part counts as 0 mm, so asking to keep a flange that is not there makes no difference. A fixed connection has null parts, a zero new reducer length and a zero limit, so its change is 0 and it fits. A zero limit on a curve really means that no change is allowed beyond the tolerance, and a clearly negative limit lets nothing through. I do not read zero as unlimited, since nothing in the class suggests that.

A test should pin down the 150/40/120 case with the flange removed and kept, and a longer new reducer that gives a negative change just inside and clearly outside the limit. It should also cover the 150.3 boundary, a fixed connection, and a connection without a flange asked to keep it. One more assertion should show that the six-argument constructor reports keepOldFlange as false and that isValid gives the same answer whether or not the lengths fit.

@@ -2,7 +2,9 @@
  * Describes one connection in one of two forms: a fixed element with its connector, or a curve
  * element with its connector, old reducer, old flange, a length-change limit and a new reducer
  * length in millimetres. Each constructor fills one form and sets the other form's fields to null
- * or zero. isValid checks only which fields are set together, not the lengths.
+ * or zero. A curve connection can also state that its old flange stays in place; in every other
+ * case that choice is false. isValid checks only which fields are set together, not the lengths.
+ * isWithinLengthChangeLimit compares the lengths with the limit and leaves the other fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 		protected CRevDetailedElement           m_oldFlange;
 		protected double                        m_lengthChangeLimit_mm;
 		protected double                        m_newReducerLength_mm;
+		protected bool                          m_keepOldFlange;
+
+		// Absorbs floating point rounding when a length change lies exactly on the limit.
+		private const double                    LENGTH_TOLERANCE_MM = 0.001;
 
 		public CConnectionInfo(CRevElement @fixed, CRevConnector conn)
 		{
@@ -28,6 +34,7 @@
 			m_oldFlange = null;
 			m_lengthChangeLimit_mm = 0;
 			m_newReducerLength_mm = 0;
+			m_keepOldFlange = false;
 		}
 
 		public CConnectionInfo(CRevCurveElement curve, CRevConnector conn, CRevDetailedElement oldReducer,
@@ -40,6 +47,19 @@
 			m_oldFlange = oldFlange;
 			m_lengthChangeLimit_mm = lengthChangeLimit_mm;
 			m_newReducerLength_mm = newReducerLength_mm;
+			m_keepOldFlange = false;
+		}
+
+		/// <summary>
+		/// Curve connection that also states whether the old flange stays in place (true) or is
+		/// removed together with the old reducer (false).
+		/// </summary>
+		public CConnectionInfo(CRevCurveElement curve, CRevConnector conn, CRevDetailedElement oldReducer,
+			CRevDetailedElement oldFlange, double lengthChangeLimit_mm, double newReducerLength_mm,
+			bool keepOldFlange)
+			: this(curve, conn, oldReducer, oldFlange, lengthChangeLimit_mm, newReducerLength_mm)
+		{
+			m_keepOldFlange = keepOldFlange;
 		}
 
 		public CRevCurveElement	curve { get { return m_curve; } }
@@ -85,6 +105,36 @@
 		}
 		public double			lengthChangeLimit_mm { get { return m_lengthChangeLimit_mm; } }
 		public double			newReducerLength_mm { get { return m_newReducerLength_mm; } }
+		public bool			keepOldFlange { get { return m_keepOldFlange; } }
+		/// <summary>
+		/// Length of the old parts that go: the reducer, and the flange unless it is kept.
+		/// An absent part counts as 0 mm.
+		/// </summary>
+		public double			removedLength_mm
+		{
+			get
+			{
+				double retVal = oldReducerLength_mm;
+				if (!m_keepOldFlange)
+					retVal += oldFlangeLength_mm;
+
+				return retVal;
+			}
+		}
+		/// <summary>
+		/// Removed length minus new reducer length. Positive when the curve has to grow to fill
+		/// the gap, negative when it has to give way to a longer reducer.
+		/// </summary>
+		public double			lengthChange_mm { get { return removedLength_mm - newReducerLength_mm; } }
+
+		/// <summary>
+		/// True when the length change, in either direction, does not exceed the limit.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool isWithinLengthChangeLimit()
+		{
+			return Math.Abs(lengthChange_mm) <= lengthChangeLimit_mm + LENGTH_TOLERANCE_MM;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isValid()
